When the character gets back up after a crash, its pose is rebuilt from bone positions taken in world space at spawn. Only the root bone's target moves to the current spot. Every other bone is sent back toward where the character first stood and the way it first faced. The character should instead rise where its body came to rest, on its current heading, with every bone placed correctly. It should then start from rest rather than drifting along its pre-crash velocity. The skid emitters left at the crash spot should be back on the character once it is up.

Start samples the idle clip at time 0 and walks the armature's transforms twice, once to count them and once to fill positions and rotations with each bone's world position and world rotation. Those values are tied to wherever the character stands at spawn and whichever way it faces then. UnRagdoll later hands exactly those world values to each bone's ragdollRise.Rise. Before doing so it rewrites one entry, positions[armatureRoot], to the current x and z at height 1.

That single patch is the whole attempt to follow the character, and it is not enough. Take a character that spawns at the origin facing +z and then walks to roughly (20, y, 30), turning 90 degrees right on the way. A hand bone captured at spawn at world (0.4, 1.2, 0.1) still has that target when the character rises. The root goes to (20, 1, 30), but the hand, the legs and every other bone are asked to travel some 36 units back to the spawn point. Their rotations also still face +z while the character now faces +x. The stored pose only makes sense while the character never moves, and in a game built around walking that is never the case.

The core of the fix is to keep the idle pose relative to the character instead of relative to the world. In the same Start loop, next to positions and rotations, I store transform.InverseTransformPoint of each bone's position and Quaternion.Inverse(transform.rotation) times its rotation. At rise time each bone's target becomes transform.TransformPoint of its stored position and transform.rotation times its stored rotation. For the hand above, with the spawn transform at the origin and unrotated, the stored point is (0.4, 1.2, 0.1). If the character then stands at (21, y, 31) with yaw 90, a local (x, y, z) maps to world (z, y, -x), so the target is (21.1, y + 1.2, 30.6). That is beside the body, which is where the hand belongs.

I keep positions and rotations and keep filling them exactly as before, because they are public and something may still read them. UnRagdoll no longer overwrites positions[armatureRoot]. The comment on armatureRoot that says it does has to lose that clause. The root bone is now rebuilt like every other bone, from its own stored offset, so the fixed height of 1 no longer applies. Its height follows the character's transform instead.

Another way suggests itself from the existing code: extend the positions[armatureRoot] trick by shifting every stored position by the difference between the spawn spot and the current spot. That fixes translation but not heading. It still turns every bone back toward the spawn direction and bends the arms the wrong way around the body. Storing the pose in the character's own space handles both at once and needs no extra bookkeeping of the spawn transform.

Rising "where it fell" also raises the question of where the character's transform is. The root transform does not follow the ragdoll. Ragdoll only makes the armature rigidbodies non-kinematic, and Update returns early while fallen, so the bones can tumble a fair way from the pivot. A new MoveToBody step averages the positions of the armature bones that carry a rigidbody. It moves the character's x and z there and keeps its height. I stay away from raycasting for ground under the body. A ray down through a lying ragdoll would meet the bones' own colliders first, and I would also need to know how far the pivot sits above the ground, which is uncertain. Keeping the current height avoids both. If no bone has a rigidbody, the character stays put, and the rise then works exactly as before apart from the fixed root height.

MoveToBody also levels the character to its yaw. The character carries a rigidbody, so a crash can probably tip it, and rebuilding the pose around a tilted transform would make the character stand up crooked. For the same reason it clears that rigidbody's velocity and angular velocity, but only when the body is not kinematic. Setting velocity on a kinematic body is meaningless.

Moving the character transform drags its children with it, and the armature bones are its children. If I moved it and then called Rise, every bone would jump by the offset before the blend even began. So UnRagdoll now runs in three steps. It first makes each bone kinematic and notes its fallen world position and rotation. Then it calls MoveToBody. Then it puts each bone back to its noted world pose and calls Rise with the rebuilt target. GetComponentsInChildren returns parents before their children, so restoring in that order puts each parent in place before its children are set. The same order is the index into both stored arrays, which Start relies on as well. The shared counter i keeps its role as the index.

Two more pieces of state survive a crash and spoil the restart. curVel and steer keep their pre-crash values. Animate clears only speed, so as speed ramps back up the character probably slides along the old velocity line and keeps some of the old turn before input takes over. Animate now also zeroes curVel and steer, so the character starts from rest on its new heading, the same way it does at spawn.

The skid emitters are the other piece. Bump unparents them so the marks stay at the crash. Nothing ever parents them back, so after rising they are left at the crash spot while Update probably keeps switching their emission as the character walks elsewhere. Bump now remembers each emitter's parent and local position and rotation before detaching it. It records them only when the emitter still has a parent, so a repeated detach cannot overwrite the real mount with null. Animate puts each emitter back under that mount with the same local pose and then forgets the mount. The marks already emitted at the crash stay where they are, since only the emitter moves. If skidRight or skidLeft is null, as it may be in a setup that turns skidmarks off, Bump's existing null check skips the bookkeeping and Animate's own check skips the reattach.

Some callers build the character by hand: they add humanCtrl1, point armature at the hero's Armature, switch noSkidmarks on and give it an explosion prefab. All of that still works. The new arrays are private and filled in Start, the new fields default to null or zero, and nothing public changes name or type.

Edge cases follow from the same structure. Pressing "o" without a bump goes through Ragdoll and UnRagdoll without detaching anything, so Animate finds no mount and leaves the emitters alone. If the armature's transform count ever differed from the count seen in Start, indexing would fail. That was already true of positions and rotations, and I am not changing it. The character's height is kept rather than searched for, so a body that slid down a slope rises at the old height and lets GroundCheck settle it.

A test should pin down four things. First, after a crash at a place away from spawn and with the character turned, every bone's rise target lies near the body and is turned with the character, not near the spawn point. Second, the character's x and z end up at the average of the rigidbody bones while its y is unchanged and it stands level. Third, curVel and steer are zero once Animate has run. Fourth, with skid emitters assigned, they are parented back under their original mount with their original local pose after the rise, and with noSkidmarks and no emitters nothing throws.

@@ -27,12 +27,17 @@
 	public Vector3[] positions;
 	public Quaternion[] rotations;
 	/// <summary>
+	/// The same idle pose as positions and rotations, but stored relative to this transform, so
+	/// UnRagdoll can rebuild it wherever the character stands and whichever way it faces.
+	/// </summary>
+	Vector3[] restPositions;
+	Quaternion[] restRotations;
+	/// <summary>
 	/// Shared counter that Start and UnRagdoll reuse as an array index.
 	/// </summary>
 	public int i = 0;
 	/// <summary>
-	/// Index of the child named "Armature", or 0 if none has that name; UnRagdoll overwrites its
-	/// stored position.
+	/// Index of the child named "Armature", or 0 if none has that name.
 	/// </summary>
 	public int armatureRoot ;
 	
@@ -64,6 +69,16 @@
 	public bool noSkidmarks ;
 	public ParticleSystem skidRight ;
 	public ParticleSystem skidLeft ;
+	/// <summary>
+	/// Where Bump found the skid emitters before it detached them; Animate parents them back
+	/// with the same local pose.
+	/// </summary>
+	Transform skidRightMount ;
+	Transform skidLeftMount ;
+	Vector3 skidRightLocalPos ;
+	Vector3 skidLeftLocalPos ;
+	Quaternion skidRightLocalRot ;
+	Quaternion skidLeftLocalRot ;
 	/// <summary>
 	/// Set by collisions, Blocker or falling below y -5, and cleared by Bump.
 	/// </summary>
@@ -105,12 +120,17 @@
 		}
 		positions = new Vector3[i];
 		rotations = new Quaternion[i];
+		restPositions = new Vector3[i];
+		restRotations = new Quaternion[i];
 		i = 0;
 		foreach(Transform child in allChildren)
 		{
 			if (child.gameObject.name == "Armature") armatureRoot = i ;
 			positions[i] = child.position ;
 			rotations[i] = child.rotation ;
+			// The rest pose is kept in this transform's space so it can follow the character.
+			restPositions[i] = transform.InverseTransformPoint(child.position) ;
+			restRotations[i] = Quaternion.Inverse(transform.rotation) * child.rotation ;
 			
 			i ++;
 		}
@@ -270,6 +290,18 @@
 		if (!bump) return ;
 		bump = false ;
 		if (skidRight != null && skidLeft != null) {
+			// The mounts are remembered so Animate can put the emitters back once the character
+			// is up again. An emitter that is already loose keeps the mount noted earlier.
+			if (skidRight.transform.parent != null) {
+				skidRightMount = skidRight.transform.parent ;
+				skidRightLocalPos = skidRight.transform.localPosition ;
+				skidRightLocalRot = skidRight.transform.localRotation ;
+			}
+			if (skidLeft.transform.parent != null) {
+				skidLeftMount = skidLeft.transform.parent ;
+				skidLeftLocalPos = skidLeft.transform.localPosition ;
+				skidLeftLocalRot = skidLeft.transform.localRotation ;
+			}
 			// Unparented emitters stay where the crash happened instead of following the body.
 			skidRight.transform.parent = null ; //right side skidmarks
 			skidLeft.transform.parent = null ; //left side skidmarks
@@ -356,7 +388,25 @@
 		}
 		bump = false ;
 		speed = 0 ;
+		// The velocity and steer from before the crash are dropped as well, so the character
+		// starts from rest on its current heading instead of drifting along the old line.
+		curVel = Vector3.zero ;
+		steer = 0 ;
 		fallen = false ;
+		// The skid emitters left behind by Bump return to their mounts, so skids show under the
+		// character again instead of at the crash spot.
+		if (skidRight != null && skidRightMount != null) {
+			skidRight.transform.parent = skidRightMount ;
+			skidRight.transform.localPosition = skidRightLocalPos ;
+			skidRight.transform.localRotation = skidRightLocalRot ;
+			skidRightMount = null ;
+		}
+		if (skidLeft != null && skidLeftMount != null) {
+			skidLeft.transform.parent = skidLeftMount ;
+			skidLeft.transform.localPosition = skidLeftLocalPos ;
+			skidLeft.transform.localRotation = skidLeftLocalRot ;
+			skidLeftMount = null ;
+		}
 		GetComponent<Animation>().Play("driver_idle") ;
 		
 	}
@@ -381,16 +431,30 @@
 	
 	virtual public IEnumerator UnRagdoll () {
 		print ("unrag..");
-		// The root's target is moved to the current x and z at height 1, so the character rises
-		// where it fell rather than where it started.
-		positions[armatureRoot] = new Vector3 (transform.position.x , 1, transform.position.z);
 		Component[] childit ;
 		childit = armature.GetComponentsInChildren (typeof(Transform));
+		// Each bone's fallen world pose is noted while the body is made kinematic, because moving
+		// the character below would otherwise drag the bones along before they rise.
+		Vector3[] fallenPositions = new Vector3[childit.Length];
+		Quaternion[] fallenRotations = new Quaternion[childit.Length];
 		i = 0;
 		foreach (Transform ch in childit) {
 			if (ch.GetComponent<Rigidbody>()) ch.GetComponent<Rigidbody>().isKinematic = true ;
-			// Each bone rises to its captured pose, using the same traversal order as Start.
-			ch.gameObject.GetComponent<ragdollRise>().Rise(positions[i],rotations[i]);
+			fallenPositions[i] = ch.position ;
+			fallenRotations[i] = ch.rotation ;
+			i++;
+		}
+		// The character rises where its body came to rest rather than where it started.
+		MoveToBody (childit) ;
+		i = 0;
+		foreach (Transform ch in childit) {
+			// The traversal is parent first, so each parent is back where it lay before its
+			// children are put back.
+			ch.position = fallenPositions[i] ;
+			ch.rotation = fallenRotations[i] ;
+			// Each bone rises to the idle pose captured in Start, rebuilt around where the
+			// character now stands and the way it faces, in the same traversal order as Start.
+			ch.gameObject.GetComponent<ragdollRise>().Rise(transform.TransformPoint(restPositions[i]), transform.rotation * restRotations[i]);
 			i++;
 		}
 		yield return new WaitForSeconds(1);
@@ -398,6 +462,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the character under its fallen body before it rises: x and z move to the average
+	/// position of the armature bones that carry a rigidbody, the height stays, and the facing
+	/// is levelled to its yaw. Without any rigidbody bone the character stays where it is.
+	/// </summary>
+	virtual public void MoveToBody (Component[] bones) {
+		Vector3 centre = Vector3.zero ;
+		int count = 0 ;
+		foreach (Transform bone in bones) {
+			if (bone.GetComponent<Rigidbody>()) {
+				centre += bone.position ;
+				count ++ ;
+			}
+		}
+		// A crash can tip the character's own body; it stands up level on its current heading.
+		transform.rotation = Quaternion.Euler (0, transform.eulerAngles.y, 0) ;
+		Rigidbody body = GetComponent<Rigidbody>() ;
+		if (body && !body.isKinematic) {
+			body.velocity = Vector3.zero ;
+			body.angularVelocity = Vector3.zero ;
+		}
+		if (count == 0) return ;
+		centre /= count ;
+		transform.position = new Vector3 (centre.x, transform.position.y, centre.z) ;
+	}
+	
 	virtual public void Main () {
 		
 	}
